The folders that stand for an empty list, and those that join two folded neighbours, each spell out the same tree-building code. The only real difference is the element name, and it is buried in repeated boilerplate, so one copy can drift from the rest unnoticed. Each rule should be written once, with every query, XML port, enum value and .NET declaration folder stating only its element name. The type declaration pair folder keeps its present form. The XML must come out exactly as today, and existing folder names, constructors and shared instances must keep working.

Nine folders here do one of two things. Five take only a context and return a named element with `Markup.ls.Empty` inside. Four take a context and two folded values and return `XmlXform.Element2` over a name and the two `Result` values. Each writes its own full `Invoke`, yet between folders of the same kind only the element name and the syntax type differ.

That makes the interesting facts hard to see. `QueryElementsEmptyFolder`, `XmlPortNodesEmptyFolder` and `EnumValuesEmptyFolder` share the name `ElementsEmpty`, while the two .NET ones use `DotNetAssemblyEmpty` and `DotNetTypeDeclarationEmpty`. Today I have to read five method bodies to be sure that the names are the whole difference. The same goes for the rule that the first argument comes first in a joined pair: it is stated four times in code, and nothing keeps the four statements in step.

I want each rule in one place. `EmptyListElementFolder<TContext>` carries the empty case, and `JoinedPairElementFolder<TContext, TSyntax>` carries the pair case. Both are abstract, take the element name in their constructor and hold it in a private readonly field. Each concrete folder then consists of its class line, a constructor that passes a literal, and its `Instance`.

The closure types have to survive this. The empty folders are `FSharpFunc<TContext, Markup.ls>` today, and the pair folders are `OptimizedClosures.FSharpFunc` over the context, two `Folder.Folded` values and `Markup.ls`. The new bases derive from exactly those types, so each concrete folder still converts to the function type it converts to now. It simply gains one more class in between. A three-argument call still lands on the three-argument `Invoke` directly.

The syntax type is a type parameter on the pair base because the four folders differ in it: `QueryElement`, `XmlPortNode`, `EnumValue` and `DotNetAssembly`. The base never looks at the `Source` of a folded value, only at `Result`, so it needs no constraint on `TSyntax`. Keeping the parameter, rather than loosening the signature to something general, means a query folder still cannot be handed enum values by mistake.

I considered replacing the nine classes with two concrete ones created with a name at each point of use. That would be shorter still, but the existing class names and their `Instance` fields are probably used where the folds are assembled, and a name passed from there would only scatter the literals again. Keeping one small class per syntax case leaves those uses alone and keeps the name beside the case it belongs to.

Another option is a pair of static helper methods that every `Invoke` calls. `XmlXform.Element2` is already such a helper for the pair case, and the repetition exists in spite of it, because what repeats is the override with its long parameter list. Only inheritance takes that away. An abstract name property would also work, but it costs an override in each class where a constructor argument is a single line.

`Instance` must stay on the concrete classes. A static field on `EmptyListElementFolder<TContext>` would be one field per context type, shared by all five empty folders, so whichever name filled it would be wrong for some of the others. With the field on each derived class, `EnumValuesEmptyFolder<TContext>.Instance` and `DotNetAssembliesEmptyFolder<TContext>.Instance` stay separate objects with separate names. The name is set in the base constructor before the object is stored in the field, and it never changes afterwards, so sharing stays as safe as it is now.

The shared `Invoke` methods are sealed. A derived folder that overrode one would bring back exactly the drift I want to rule out, and a folder with a different shape should derive from the closure type directly, as others do. `DotNetTypeDeclarationSequenceFolder` is such a case. It is a partial class whose constructor takes nothing, and its `Invoke` probably lives in the other part, where it would clash with a sealed one. I leave its base type alone.

Take an empty enum value list. `EnumValuesEmptyFolder.Invoke(ctx)` now returns `NewElement("ElementsEmpty", Markup.ls.Empty)`. Under the new code the constructor has stored `ElementsEmpty`, and the inherited `Invoke` passes that field with the same empty content, so the result is the same element. For an empty assembly list the stored name is `DotNetAssemblyEmpty`, again as today.

For a pair, take two XML port nodes whose `Result` values are A and B. The present method yields a `NodeSequence` element holding A and then B. The inherited one calls `Element2` with `NodeSequence`, `firstacc.Result` and `secondacc.Result`, which gives the same content in the same order. For a run of three query elements, one argument is itself the `ElementSequence` of an earlier join. The nesting comes from how the fold pairs things up, and the base adds no flattening, so that output keeps its shape too.

The odd inputs behave as they do now. The context is not read in either base, just as none of the nine methods reads it. A pair reads the first `Result` before the second, and an empty folder builds a fresh element on every call rather than caching one. I considered building the empty element once in the constructor, but that would be a separate matter with nothing to do with the repetition.

Some comments need attention. The one on `QueryElementsEmptyFolder.Instance` says the folder holds no state, which stops being accurate once it keeps a name, so it should say that the fixed name is all it holds. The comment in `DotNetTypeDeclarationSequenceFolder` likens it to the other sequence folders for being stateless, and that comparison no longer fits. The opening comment of the file should mention the shared bases. Remarks that sit inside the old method bodies move up to class summaries, since the bodies go away.

Since `XmlXform.toXml` is what the scenario code and the tests call, the tests worth having work through its output. They should pin the element names of all nine folders, with particular care for `DotNetAssemblyEmpty` and `DotNetTypeDeclarationEmpty`, which break the `ElementsEmpty` pattern and are the easiest to get wrong when passing literals. For each of the four pair folders, a case with two distinguishable children should fix their order, and one case with three query elements should fix the nesting. Such tests should give the same result before and after the work.

@@ -6,7 +6,9 @@
  * walks the tree. Some folders return a further function that takes the node's position or
  * positions and only then emits the element. Others take the positions as their last argument.
  * Stateless folders are shared through a static Instance for each context type, while folders that
- * need a position-markup function receive it in their constructor.
+ * need a position-markup function receive it in their constructor. Most folders for an empty list
+ * or for a joined pair inherit their Invoke from a shared base class and supply only the name of
+ * the element to build.
  */
 using System;
 using System.Collections.Immutable;
@@ -203,23 +205,72 @@
         }
 
         /// <summary>
+        /// Base of the folders that stand for an empty list. Such a folder yields one element
+        /// without content, and a derived class only decides what that element is called.
+        /// </summary>
+        internal abstract class EmptyListElementFolder<TContext> : FSharpFunc<TContext, Markup.ls>
+        {
+            /// <summary>
+            /// Name of the element to build, fixed by the derived class at construction.
+            /// </summary>
+            private readonly string elementName;
+
+            internal EmptyListElementFolder(string elementName)
+            {
+                this.elementName = elementName;
+            }
+
+            /// <summary>
+            /// Builds the empty element. ctx is not read. Sealed, so that every empty list is
+            /// rendered by the same rule.
+            /// </summary>
+            public sealed override Markup.ls Invoke(TContext ctx)
+            {
+                return Markup.ls.NewElement(elementName, Markup.ls.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Base of the folders that join two folded neighbours of the same syntax type into one
+        /// element. A derived class names the syntax type and the element.
+        /// </summary>
+        internal abstract class JoinedPairElementFolder<TContext, TSyntax> : OptimizedClosures.FSharpFunc<TContext, Folder.Folded<TSyntax, Markup.ls>, Folder.Folded<TSyntax, Markup.ls>, Markup.ls>
+        {
+            /// <summary>
+            /// Name of the element to build, fixed by the derived class at construction.
+            /// </summary>
+            private readonly string elementName;
+
+            internal JoinedPairElementFolder(string elementName)
+            {
+                this.elementName = elementName;
+            }
+
+            /// <summary>
+            /// Nests both results in argument order. A result that is itself a joined pair is not
+            /// flattened, so longer runs come out as nested elements. ctx is not read.
+            /// </summary>
+            public sealed override Markup.ls Invoke(TContext ctx, Folder.Folded<TSyntax, Markup.ls> firstacc, Folder.Folded<TSyntax, Markup.ls> secondacc)
+            {
+                return XmlXform.Element2(elementName, firstacc.Result, secondacc.Result);
+            }
+        }
+
+        /// <summary>
         /// Result for a query with no elements: an ElementsEmpty element with no content, so an
         /// empty list still yields a node in the tree.
         /// </summary>
-        internal sealed class QueryElementsEmptyFolder<TContext> : FSharpFunc<TContext, Markup.ls>
+        internal sealed class QueryElementsEmptyFolder<TContext> : EmptyListElementFolder<TContext>
         {
             internal QueryElementsEmptyFolder()
-            {
-            }
-
-            public override Markup.ls Invoke(TContext ctx)
-            {
-                return Markup.ls.NewElement("ElementsEmpty", Markup.ls.Empty);
-            }
-
-            /// <summary>
-            /// Holds no state, so one instance is shared for each closed TContext type. Static
-            /// fields of a generic class are separate for each type argument.
+                : base("ElementsEmpty")
+            {
+            }
+
+            /// <summary>
+            /// Holds nothing but its fixed element name, so one instance is shared for each closed
+            /// TContext type. Static fields of a generic class are separate for each type
+            /// argument.
             /// </summary>
             internal static readonly QueryElementsEmptyFolder<TContext> Instance = new QueryElementsEmptyFolder<TContext>();
         }
@@ -228,15 +279,11 @@
         /// Joins two folded query elements into one ElementSequence element, first argument first.
         /// A run of more than two elements therefore comes out as nested ElementSequence elements.
         /// </summary>
-        internal sealed class QueryElementSequenceFolder<TContext> : OptimizedClosures.FSharpFunc<TContext, Folder.Folded<QueryElement, Markup.ls>, Folder.Folded<QueryElement, Markup.ls>, Markup.ls>
+        internal sealed class QueryElementSequenceFolder<TContext> : JoinedPairElementFolder<TContext, QueryElement>
         {
             internal QueryElementSequenceFolder()
-            {
-            }
-
-            public override Markup.ls Invoke(TContext ctx, Folder.Folded<QueryElement, Markup.ls> e1acc, Folder.Folded<QueryElement, Markup.ls> e2acc)
-            {
-                return XmlXform.Element2("ElementSequence", e1acc.Result, e2acc.Result);
+                : base("ElementSequence")
+            {
             }
 
             internal static readonly QueryElementSequenceFolder<TContext> Instance = new QueryElementSequenceFolder<TContext>();
@@ -342,15 +389,11 @@
         /// Emits the same ElementsEmpty name as QueryElementsEmptyFolder, so an empty node list and
         /// an empty query element list give identical markup.
         /// </summary>
-        internal sealed class XmlPortNodesEmptyFolder<TContext> : FSharpFunc<TContext, Markup.ls>
+        internal sealed class XmlPortNodesEmptyFolder<TContext> : EmptyListElementFolder<TContext>
         {
             internal XmlPortNodesEmptyFolder()
-            {
-            }
-
-            public override Markup.ls Invoke(TContext ctx)
-            {
-                return Markup.ls.NewElement("ElementsEmpty", Markup.ls.Empty);
+                : base("ElementsEmpty")
+            {
             }
 
             internal static readonly XmlPortNodesEmptyFolder<TContext> Instance = new XmlPortNodesEmptyFolder<TContext>();
@@ -360,15 +403,11 @@
         /// Joins two folded XML port nodes into a NodeSequence element in argument order. Longer
         /// node runs nest the same way as query element sequences.
         /// </summary>
-        internal sealed class XmlPortNodeSequenceFolder<TContext> : OptimizedClosures.FSharpFunc<TContext, Folder.Folded<XmlPortNode, Markup.ls>, Folder.Folded<XmlPortNode, Markup.ls>, Markup.ls>
+        internal sealed class XmlPortNodeSequenceFolder<TContext> : JoinedPairElementFolder<TContext, XmlPortNode>
         {
             internal XmlPortNodeSequenceFolder()
-            {
-            }
-
-            public override Markup.ls Invoke(TContext ctx, Folder.Folded<XmlPortNode, Markup.ls> e1acc, Folder.Folded<XmlPortNode, Markup.ls> e2acc)
-            {
-                return XmlXform.Element2("NodeSequence", e1acc.Result, e2acc.Result);
+                : base("NodeSequence")
+            {
             }
 
             internal static readonly XmlPortNodeSequenceFolder<TContext> Instance = new XmlPortNodeSequenceFolder<TContext>();
@@ -483,33 +522,28 @@
             internal static readonly XmlPortFieldAttributeFolder<TContext> Instance = new XmlPortFieldAttributeFolder<TContext>();
         }
 
-        internal sealed class EnumValuesEmptyFolder<TContext> : FSharpFunc<TContext, Markup.ls>
+        /// <summary>
+        /// An empty enum value list also yields a bare ElementsEmpty element, the same as empty
+        /// query element and node lists.
+        /// </summary>
+        internal sealed class EnumValuesEmptyFolder<TContext> : EmptyListElementFolder<TContext>
         {
             internal EnumValuesEmptyFolder()
-            {
-            }
-
-            public override Markup.ls Invoke(TContext ctx)
-            {
-                // An empty enum value list also yields a bare ElementsEmpty element, the same as
-                // empty query element and node lists.
-                return Markup.ls.NewElement("ElementsEmpty", Markup.ls.Empty);
+                : base("ElementsEmpty")
+            {
             }
 
             internal static readonly EnumValuesEmptyFolder<TContext> Instance = new EnumValuesEmptyFolder<TContext>();
         }
 
-        internal sealed class EnumValueSequenceFolder<TContext> : OptimizedClosures.FSharpFunc<TContext, Folder.Folded<EnumValue, Markup.ls>, Folder.Folded<EnumValue, Markup.ls>, Markup.ls>
+        /// <summary>
+        /// Joins two folded enum values into an EnumValueSequence element in argument order.
+        /// </summary>
+        internal sealed class EnumValueSequenceFolder<TContext> : JoinedPairElementFolder<TContext, EnumValue>
         {
             internal EnumValueSequenceFolder()
-            {
-            }
-
-            public override Markup.ls Invoke(TContext ctx, Folder.Folded<EnumValue, Markup.ls> ev1acc, Folder.Folded<EnumValue, Markup.ls> ev2acc)
-            {
-                // Joins two folded enum values into an EnumValueSequence element in argument
-                // order.
-                return XmlXform.Element2("EnumValueSequence", ev1acc.Result, ev2acc.Result);
+                : base("EnumValueSequence")
+            {
             }
 
             internal static readonly EnumValueSequenceFolder<TContext> Instance = new EnumValueSequenceFolder<TContext>();
@@ -534,33 +568,29 @@
             internal static readonly EnumValueFolder<TContext> Instance = new EnumValueFolder<TContext>();
         }
 
-        internal sealed class DotNetAssembliesEmptyFolder<TContext> : FSharpFunc<TContext, Markup.ls>
+        /// <summary>
+        /// An empty assembly list gets its own element name, DotNetAssemblyEmpty, unlike the
+        /// shared ElementsEmpty used for queries, nodes and enum values.
+        /// </summary>
+        internal sealed class DotNetAssembliesEmptyFolder<TContext> : EmptyListElementFolder<TContext>
         {
             internal DotNetAssembliesEmptyFolder()
-            {
-            }
-
-            public override Markup.ls Invoke(TContext ctx)
-            {
-                // An empty assembly list gets its own element name, DotNetAssemblyEmpty, unlike
-                // the shared ElementsEmpty used for queries, nodes and enum values.
-                return Markup.ls.NewElement("DotNetAssemblyEmpty", Markup.ls.Empty);
+                : base("DotNetAssemblyEmpty")
+            {
             }
 
             internal static readonly DotNetAssembliesEmptyFolder<TContext> Instance = new DotNetAssembliesEmptyFolder<TContext>();
         }
 
-        internal sealed class DotNetAssemblySequenceFolder<TContext> : OptimizedClosures.FSharpFunc<TContext, Folder.Folded<DotNetAssembly, Markup.ls>, Folder.Folded<DotNetAssembly, Markup.ls>, Markup.ls>
+        /// <summary>
+        /// Joins two folded assembly declarations into a DotNetAssemblySequence element in
+        /// argument order.
+        /// </summary>
+        internal sealed class DotNetAssemblySequenceFolder<TContext> : JoinedPairElementFolder<TContext, DotNetAssembly>
         {
             internal DotNetAssemblySequenceFolder()
-            {
-            }
-
-            public override Markup.ls Invoke(TContext ctx, Folder.Folded<DotNetAssembly, Markup.ls> a1acc, Folder.Folded<DotNetAssembly, Markup.ls> a2acc)
-            {
-                // Joins two folded assembly declarations into a DotNetAssemblySequence element in
-                // argument order.
-                return XmlXform.Element2("DotNetAssemblySequence", a1acc.Result, a2acc.Result);
+                : base("DotNetAssemblySequence")
+            {
             }
 
             internal static readonly DotNetAssemblySequenceFolder<TContext> Instance = new DotNetAssemblySequenceFolder<TContext>();
@@ -585,17 +615,15 @@
             internal static readonly DotNetAssemblyFolder<TContext> Instance = new DotNetAssemblyFolder<TContext>();
         }
 
-        internal sealed class DotNetTypeDeclarationsEmptyFolder<TContext> : FSharpFunc<TContext, Markup.ls>
+        /// <summary>
+        /// An empty type declaration list yields a DotNetTypeDeclarationEmpty element with no
+        /// content.
+        /// </summary>
+        internal sealed class DotNetTypeDeclarationsEmptyFolder<TContext> : EmptyListElementFolder<TContext>
         {
             internal DotNetTypeDeclarationsEmptyFolder()
-            {
-            }
-
-            public override Markup.ls Invoke(TContext ctx)
-            {
-                // An empty type declaration list yields a DotNetTypeDeclarationEmpty element with
-                // no content.
-                return Markup.ls.NewElement("DotNetTypeDeclarationEmpty", Markup.ls.Empty);
+                : base("DotNetTypeDeclarationEmpty")
+            {
             }
 
             internal static readonly DotNetTypeDeclarationsEmptyFolder<TContext> Instance = new DotNetTypeDeclarationsEmptyFolder<TContext>();
@@ -604,8 +632,8 @@
         internal sealed partial class DotNetTypeDeclarationSequenceFolder<TContext> : OptimizedClosures.FSharpFunc<TContext, Folder.Folded<DotNetTypeDeclaration, Markup.ls>, Folder.Folded<DotNetTypeDeclaration, Markup.ls>, Markup.ls>
         {
             /// <summary>
-            /// Takes and stores nothing, so every instance is stateless like the other sequence
-            /// folders that combine two folded values.
+            /// Takes and stores nothing. This folder derives from the closure type directly and
+            /// not from JoinedPairElementFolder, so it hands over no element name here.
             /// </summary>
             internal DotNetTypeDeclarationSequenceFolder()
             {
